Spending stat points in the garage player panel cannot really be undone. Each raise spends a point and saves the new stat right away. The minus button only lowers the pending bar: the point does not come back and the saved stat stays raised, so the bars and the saved stats drift apart until the panel resets and the point is gone. Raising the fourth stat also spends a point but never saves it.

Wanted: until the bars commit, lowering a raise refunds its point and saves the lowered stat and its derived value. Raises to the fourth stat should persist. Applying upgrades should save derived values along with the bar values.

Today IncreaseStat does three things for stat 0 to 2 in one click. It raises the pending bar in playerStatIncreaseBar by 0.1. It writes the new fill into playerStats and into PlayerPrefs together with a derived value: health or armour upgrade as steps times 50 plus 200, strength as steps plus one. It takes one point off statPoints and saves that too. The committed bar in playerStatBar only catches up later, when the SetStatBars coroutine has counted statUpdateTime down from 1. So in the gap between a click and the commit, the save data already holds the raised value and the lower point count.

DecreaseStat only works on the bars. It lowers the pending bar by 0.1, clamps it at the committed bar, and sets the upgrade button's visibility. It never touches statPoints, playerStats or PlayerPrefs. If the player clicks plus and then minus before the coroutine fires, the pending bar goes back down, but the saved stat and its derived value stay raised and the point stays spent. The coroutine then copies the lowered pending bar onto the committed bar, so the screen shows the old value while the save shows the new one. The next OnSelect, which also runs from OnDisable, resets both bar rows from playerStats. The bar then jumps back up to the raised value, and the point the player thought they had taken back is simply lost.

A concrete case: committed health 0.2 and 3 points. IncreaseStat(0) gives pending 0.3, saved playerStatsX 0.3, playerHealthUpgrade 350 and 2 points. DecreaseStat(0) within the second gives pending 0.2, still 2 points, and still 0.3 and 350 in the save. After the next reset both bars read 0.3. With the change, the same minus click snaps the pending bar back onto the committed 0.2, saves 0.2 and 300, and brings the points back to 3.

Stat 3 has the same problem in a harsher form. Its case in IncreaseStat raises the pending bar and spends a point but saves nothing and leaves playerStats.w alone, as its own comment says. Start already loads playerStatsW and ApplyUpgrades already writes it, so the key exists. But a raise to the fourth bar is undone by the next OnSelect reset, and the point goes with it. If every spent point has to be accounted for, this stat must save like the others: playerStats.w and playerStatsW, with no derived value, because nothing here feeds one.

The code suggests two ways to make minus work. The first turns the whole thing into a real staging area: save nothing on plus, and commit and charge only in ApplyUpgrades. That would change what IncreaseStat does on its own, and the menu tests depend on that. After one IncreaseStat they read playerStatBar through the normal coroutine commit, and the analytics events and the save timing would move as well. The second keeps IncreaseStat's immediate save and makes DecreaseStat its exact inverse while the raise is still pending. I take the second. It keeps every existing plus-path result and only gives minus the bookkeeping it lacks.

To know which steps are refundable, comparing pending and committed fills is not enough. The fills are built by adding 0.1f over and over, and the pending bar can be above the committed one for reasons that were never paid for, such as code that sets fills directly. So I keep a small per-stat counter of points spent since the last commit. IncreaseStat increments it. DecreaseStat refunds only while it is above zero and only if the clamp actually lowered the bar. When the counter reaches zero, the pending bar snaps onto the committed fill exactly, so float drift cannot leave a hair of difference that would keep the upgrade button lit. When the counter is zero, DecreaseStat behaves exactly as it does today: it lowers and clamps the bar with no refund and no save. The example in its comment, committed 0.3 and pending 0.35 settling at 0.3, still holds.

Every path that commits has to clear the counters, or a later minus would refund a point for a value that is already committed. That means the end of SetStatBars, ApplyUpgrades, and the reset at the top of OnSelect. The OnSelect case matters because it rebuilds both rows from playerStats, which already hold the raises, so whatever was pending becomes committed. OnDisable goes through OnSelect, so closing the panel ends the refund window as well. Its comment changes to say so.

The per-stat save logic now lives in three places: IncreaseStat, the refund in DecreaseStat, and ApplyUpgrades. So I pull it into one private helper that takes a stat index and a fill value. It sets the matching playerStats component, saves the float, and saves the derived value with the same truncation, the fill times 10 plus 0.1 cast to int, so the outputs do not change. The float-drift comment moves with it. IncreaseStat keeps its analytics events in a smaller switch that only logs. In the same way, the three lines that set statPoints, redraw the "Stat Points: " text with D2 and save playerStatPoints become one helper that both plus and minus call. The four-way comparison that drives the upgrade button is duplicated word for word, so I fold it into a helper too without changing its test.

ApplyUpgrades currently copies the four pending fills into the bars and playerStats and saves the four floats, but not the derived values. If the pending bars ever differ from what IncreaseStat saved, health, armour and strength are left out of step with the saved fills. Going through the same helper makes ApplyUpgrades save the derived keys as well. That is visible in PlayerPrefs, so the task names it. The key names and value formulas stay the same, so nothing that reads them needs to change.

A refund counts as activity in the same sense as a raise, so DecreaseStat resets statUpdateTime to 1. A player going back and forth then does not see the commit land in the middle of that. If the counter is above zero, the coroutine is running, because only the commit paths clear the counter. So resetting the timer simply extends the wait that is already running. The refund also plays the same button sound as a raise, for feedback.

Some edge cases. A raise from 0.9 to full counts one pending point, and a minus takes it back. A click at full goes through the existing else branch, spends nothing and counts nothing. The counter array has four entries to match the four bars, and I check the index against its length before touching it. That way an out-of-range stat still fails only where it would fail today, at the bar array.

A test should cover several things. First, one IncreaseStat followed by one DecreaseStat on the same stat, before the coroutine fires, leaves statPoints, playerStatsX and playerHealthUpgrade as they were, and the two bars equal. Second, after the commit a minus is a no-op and refunds nothing. Third, IncreaseStat(3) persists playerStatsW and survives an OnSelect reset. Fourth, the existing checks, one IncreaseStat(0) reaching 0.1 on the committed bar, still hold.

The header comment and the doc comments for IncreaseStat, SetStatBars, DecreaseStat, ApplyUpgrades and OnSelect, plus the statUpdateTime field note, need updates to describe the refund window, the stat 3 save and the derived values written by ApplyUpgrades. Otherwise they would be wrong.

@@ -3,9 +3,10 @@
  * experience display. Start loads owned outfits, the chosen outfit, stat points, stats, level and
  * experience from PlayerPrefs, then calls OnSelect to draw them. Each stat has two bars:
  * playerStatBar holds the committed value and playerStatIncreaseBar the pending one. IncreaseStat
- * spends a point to raise the pending bar, and the SetStatBars coroutine copies pending onto
- * committed once clicks stop for a second. DecreaseStat lowers a pending bar, and ApplyUpgrades
- * commits all four. The upgrade button stays visible while any pending bar is above its committed
+ * spends a point to raise the pending bar and saves the raised stat at once, and the SetStatBars
+ * coroutine copies pending onto committed once clicks stop for a second. Until then DecreaseStat
+ * can take a raise back, refunding its point and saving the lowered stat; ApplyUpgrades commits
+ * all four at once. The upgrade button stays visible while any pending bar is above its committed
  * bar.
  */
 using System.Collections;
@@ -56,13 +57,19 @@
     int statPoints;
     public Text statPointsText;
     /// <summary>
-    /// Seconds left before SetStatBars commits the pending bars; each increase resets it to 1.
+    /// Seconds left before SetStatBars commits the pending bars; each increase or refund resets it
+    /// to 1.
     /// </summary>
     float statUpdateTime;
     /// <summary>
     /// True while SetStatBars runs, so at most one copy runs at a time.
     /// </summary>
     bool settingStats;
+    /// <summary>
+    /// Points spent on each of the four stats since the bars were last committed. DecreaseStat
+    /// refunds only these; SetStatBars, ApplyUpgrades and OnSelect clear them.
+    /// </summary>
+    int[] pendingPoints = new int[4];
 
     public Image expGUI;
     public Text playerLevelText;
@@ -119,8 +126,8 @@
 
     private void OnDisable()
     {
-        // Re-running OnSelect resets both bar rows to playerStats and hides the upgrade button
-        // before the panel closes.
+        // Re-running OnSelect resets both bar rows to playerStats, which ends any refund window,
+        // and hides the upgrade button before the panel closes.
         OnSelect(currentClothes);
         playerParent.SetActive(false);
         // Disabling stops SetStatBars, so the next raise must be free to start it again.
@@ -130,11 +137,13 @@
     /// <summary>
     /// Resets both bar rows to playerStats and hides the upgrade button, then highlights the chosen
     /// outfit's button, puts its texture on the player and shows both price buttons if it is
-    /// unowned. An index outside the outfit range only clears every highlight.
+    /// unowned. An index outside the outfit range only clears every highlight. Pending raises are
+    /// already saved in playerStats, so the reset keeps them and they stop being refundable.
     /// </summary>
     public void OnSelect(int clothes)
     {
         playerUpgradeButton.SetActive(false);
+        ClearPendingPoints();
         // The switch maps bar index 0..3 onto the x, y, z and w components of playerStats.
         for (int i = 0; i < 4; i++)
         {
@@ -258,7 +267,8 @@
 
     /// <summary>
     /// Costs one stat point per 0.1 raise of the pending bar for stat 0..3, saving the raised stat
-    /// and its derived value at once. A full bar costs nothing.
+    /// and its derived value at once; stat 3 saves playerStatsW and has no derived value. A full
+    /// bar costs nothing. The point stays refundable through DecreaseStat until the bars commit.
     /// </summary>
     public void IncreaseStat(int stat)
     {
@@ -269,43 +279,23 @@
             {
                 SoundManager.instance.PlayButtonSwitchSound();
                 playerStatIncreaseBar[stat].fillAmount = amount + 0.1f;
+                SaveStat(stat, playerStatIncreaseBar[stat].fillAmount);
                 switch (stat)
                 {
                     case 0:
-                        playerStats.x = playerStatIncreaseBar[stat].fillAmount;
-                        PlayerPrefsHelper.SetFloat("playerStatsX", playerStats.x);
-                        // Adding 0.1 before truncating absorbs float drift: a fill of 0.3 stored
-                        // as 0.2999 gives 3.099, so 3 steps, and 3*50+200 = 350. The range is 200
-                        // at fill 0 to 700 at fill 1.
-                        int upgrade = (int)(playerStatIncreaseBar[stat].fillAmount * 10.0f + 0.1f) * 50 + 200;
-                        PlayerPrefsHelper.SetInt("playerHealthUpgrade", upgrade);
                         AnalyticsHandler.instance.LogEvent("Player Stats", "Upgrade Health");
                         break;
                     case 1:
-                        playerStats.y = playerStatIncreaseBar[stat].fillAmount;
-                        PlayerPrefsHelper.SetFloat("playerStatsY", playerStats.y);
-                        upgrade = (int)(playerStatIncreaseBar[stat].fillAmount * 10.0f + 0.1f) * 50 + 200;
-                        PlayerPrefsHelper.SetInt("playerArmourUpgrade", upgrade);
                         AnalyticsHandler.instance.LogEvent("Player Stats", "Upgrade Armour");
                         break;
                     case 2:
-                        playerStats.z = playerStatIncreaseBar[stat].fillAmount;
-                        PlayerPrefsHelper.SetFloat("playerStatsZ", playerStats.z);
-                        // Strength is steps plus one, e.g. fill 0.3 gives 4; the range is 1 to 11.
-                        int strength = (int)(playerStatIncreaseBar[stat].fillAmount * 10.0f + 0.1f) + 1;
-                        PlayerPrefsHelper.SetInt("playerStrength", strength);
                         AnalyticsHandler.instance.LogEvent("Player Stats", "Upgrade Strength");
-                        break;
-                    case 3:
-                        // Stat 3 still raises the pending bar and spends a point, but saves
-                        // nothing and leaves playerStats.w as it is.
                         break;
                     default:
                         break;
                 }
-                statPoints--;
-                statPointsText.text = "Stat Points: " + statPoints.ToString("D2");
-                PlayerPrefs.SetInt("playerStatPoints", statPoints);
+                if (stat < pendingPoints.Length) pendingPoints[stat]++;
+                SetStatPoints(statPoints - 1);
                 // Restarting the timer makes the committed bars catch up one second after the last
                 // click.
                 statUpdateTime = 1.0f;
@@ -316,18 +306,14 @@
                 // At or past full the bar is held at exactly 1.
                 playerStatIncreaseBar[stat].fillAmount = 1.0f;
             }
-            if(playerStatIncreaseBar[0].fillAmount > playerStatBar[0].fillAmount ||
-                playerStatIncreaseBar[1].fillAmount > playerStatBar[1].fillAmount ||
-                playerStatIncreaseBar[2].fillAmount > playerStatBar[2].fillAmount ||
-                playerStatIncreaseBar[3].fillAmount > playerStatBar[3].fillAmount)
-            { playerUpgradeButton.SetActive(true); }
-            else { playerUpgradeButton.SetActive(false); }
+            UpdateUpgradeButton();
         }
     }
 
     /// <summary>
     /// Counts statUpdateTime down each frame; increases during the wait extend it. Then copies all
-    /// four pending bars onto the committed bars and hides the upgrade button.
+    /// four pending bars onto the committed bars, ends the refund window and hides the upgrade
+    /// button.
     /// </summary>
     IEnumerator SetStatBars()
     {
@@ -343,19 +329,115 @@
         playerStatBar[3].fillAmount = playerStatIncreaseBar[3].fillAmount;
         statUpdateTime = 0.0f;
         settingStats = false;
+        ClearPendingPoints();
         playerUpgradeButton.SetActive(false);
     }
 
     /// <summary>
     /// Lowers the pending bar by 0.1, but never below the committed bar; e.g. committed 0.3 and
-    /// pending 0.35 gives 0.25, so it settles at 0.3. Stat points and saved stats do not change.
+    /// pending 0.35 gives 0.25, so it settles at 0.3. If the lowered step was paid for by
+    /// IncreaseStat and the bars have not been committed yet, its point comes back, the lowered
+    /// stat and its derived value are saved and the commit waits another second. Otherwise stat
+    /// points and saved stats do not change.
     /// </summary>
     public void DecreaseStat(int stat)
     {
-        float amount = playerStatIncreaseBar[stat].fillAmount - 0.1f;
+        float before = playerStatIncreaseBar[stat].fillAmount;
+        float amount = before - 0.1f;
         if (amount >= playerStatBar[stat].fillAmount) playerStatIncreaseBar[stat].fillAmount = amount;
         else playerStatIncreaseBar[stat].fillAmount = playerStatBar[stat].fillAmount;
 
+        if (stat < pendingPoints.Length && pendingPoints[stat] > 0 && playerStatIncreaseBar[stat].fillAmount < before)
+        {
+            pendingPoints[stat]--;
+            // Once the last paid step is taken back the pending bar snaps onto the committed one,
+            // so drift from repeated 0.1 steps cannot leave it a hair above or below.
+            if (pendingPoints[stat] == 0) playerStatIncreaseBar[stat].fillAmount = playerStatBar[stat].fillAmount;
+            SoundManager.instance.PlayButtonSwitchSound();
+            SaveStat(stat, playerStatIncreaseBar[stat].fillAmount);
+            SetStatPoints(statPoints + 1);
+            // A refund counts as a click, so the commit still waits for a second of quiet.
+            statUpdateTime = 1.0f;
+        }
+
+        UpdateUpgradeButton();
+    }
+
+    /// <summary>
+    /// Commits every pending bar to its committed bar and playerStats, saves all four components
+    /// together with the derived health, armour and strength values, and ends the refund window.
+    /// Stat points are not touched.
+    /// </summary>
+    public void ApplyUpgrades()
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            float amount = playerStatIncreaseBar[i].fillAmount;
+            playerStatBar[i].fillAmount = amount;
+            SaveStat(i, amount);
+        }
+        ClearPendingPoints();
+
+        playerUpgradeButton.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stores value as stat 0..3 in playerStats and PlayerPrefs along with its derived value:
+    /// health upgrade for 0, armour upgrade for 1, strength for 2 and none for 3.
+    /// </summary>
+    void SaveStat(int stat, float value)
+    {
+        // Adding 0.1 before truncating absorbs float drift: a fill of 0.3 stored as 0.2999 gives
+        // 3.099, so 3 steps.
+        int steps = (int)(value * 10.0f + 0.1f);
+        switch (stat)
+        {
+            case 0:
+                playerStats.x = value;
+                PlayerPrefsHelper.SetFloat("playerStatsX", value);
+                // 3 steps give 3*50+200 = 350; the range is 200 at fill 0 to 700 at fill 1.
+                PlayerPrefsHelper.SetInt("playerHealthUpgrade", steps * 50 + 200);
+                break;
+            case 1:
+                playerStats.y = value;
+                PlayerPrefsHelper.SetFloat("playerStatsY", value);
+                PlayerPrefsHelper.SetInt("playerArmourUpgrade", steps * 50 + 200);
+                break;
+            case 2:
+                playerStats.z = value;
+                PlayerPrefsHelper.SetFloat("playerStatsZ", value);
+                // Strength is steps plus one, e.g. fill 0.3 gives 4; the range is 1 to 11.
+                PlayerPrefsHelper.SetInt("playerStrength", steps + 1);
+                break;
+            case 3:
+                playerStats.w = value;
+                PlayerPrefsHelper.SetFloat("playerStatsW", value);
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sets, shows and saves the stat point count.
+    /// </summary>
+    void SetStatPoints(int points)
+    {
+        statPoints = points;
+        statPointsText.text = "Stat Points: " + statPoints.ToString("D2");
+        PlayerPrefs.SetInt("playerStatPoints", statPoints);
+    }
+
+    void ClearPendingPoints()
+    {
+        for (int i = 0; i < pendingPoints.Length; i++) pendingPoints[i] = 0;
+    }
+
+    /// <summary>
+    /// Shows the upgrade button while any pending bar is above its committed bar.
+    /// </summary>
+    void UpdateUpgradeButton()
+    {
         if (playerStatIncreaseBar[0].fillAmount > playerStatBar[0].fillAmount ||
                 playerStatIncreaseBar[1].fillAmount > playerStatBar[1].fillAmount ||
                 playerStatIncreaseBar[2].fillAmount > playerStatBar[2].fillAmount ||
@@ -364,35 +446,5 @@
         else { playerUpgradeButton.SetActive(false); }
     }
 
-    /// <summary>
-    /// Commits every pending bar to its committed bar and playerStats and saves all four
-    /// components. Stat points and the derived health, armour and strength values are not touched.
-    /// </summary>
-    public void ApplyUpgrades()
-    {
-        float amount = playerStatIncreaseBar[0].fillAmount;
-        playerStatBar[0].fillAmount = amount;
-        playerStats.x = amount;
-
-        amount = playerStatIncreaseBar[1].fillAmount;
-        playerStatBar[1].fillAmount = amount;
-        playerStats.y = amount;
-
-        amount = playerStatIncreaseBar[2].fillAmount;
-        playerStatBar[2].fillAmount = amount;
-        playerStats.z = amount;
-
-        amount = playerStatIncreaseBar[3].fillAmount;
-        playerStatBar[3].fillAmount = amount;
-        playerStats.w = amount;
-
-        PlayerPrefsHelper.SetFloat("playerStatsX", playerStats.x);
-        PlayerPrefsHelper.SetFloat("playerStatsY", playerStats.y);
-        PlayerPrefsHelper.SetFloat("playerStatsZ", playerStats.z);
-        PlayerPrefsHelper.SetFloat("playerStatsW", playerStats.w);
-
-        playerUpgradeButton.SetActive(false);
-    }
-
 
 }
